On the run-programs list screen, the company id and busy indicator setters each spell out the same steps: compare, store, announce. The busy indicator then adds its own message to the hosting form, which is the only part that really differs. Have that shared rule stated once, so the two cannot drift apart. Bindings and the hosting form must see exactly the same notifications as today.

The setters of CompanyId and ShowBusyIndicator are the same code with different names. Each compares its backing field with the incoming value, does nothing when they match, and otherwise stores the value and calls NotifyOfPropertyChange. ShowBusyIndicator then publishes a BusyStateChangedEvent, and that line is easy to miss among the routine ones. The rule that only a real change is announced matters here, because a repeated busy value must not send the hosting form a second message, yet it is written out by hand twice.

I want one private method that owns the rule and reports whether anything changed. CompanyId has nothing further to do, so its setter becomes a single call that ignores the result. ShowBusyIndicator uses the result as the condition for publishing, which leaves its one distinctive step standing alone in the body. Moving the publishing into the shared method as well would be wrong, since a company change has no busy state to report. Passing a callback for the extra step would work, but a bool keeps the setter readable as an ordinary if.

The method takes the field by ref and the property name as a string, which the setters supply through nameof, so renaming a property still carries through. The two values are an int and a bool, so I constrain the type to structs that implement IEquatable of themselves. That makes the Equals call typed and free of null, and it gives the same answer as the != operator for both types. It also means the method will not accept a reference type, which is fine: neither of these properties needs that, and the question of what equality should mean for one does not arise here.

Take CompanyId at 0 and an incoming 7. Today the comparison finds a difference, the field becomes 7 and CompanyId is announced once; a second 7 does nothing. With the shared method, Equals is false for 0 and 7, the field is stored and the same name is announced, and the second 7 returns false straight away. For ShowBusyIndicator going from false to true, the order is still store, announce, publish, with the event reading the field after it holds true. Setting true again neither announces nor publishes, because the if sees false.

Both properties keep their names, types and public setters, so callers are unaffected; the existing tests that send a company change and wait for ShowBusyIndicator to fall back to false should need no adjustment. A useful test would set each property twice to the same new value and expect one PropertyChanged with the right property name, and for the busy indicator exactly one BusyStateChangedEvent. It should also check that the property change arrives with the new value already in place, since that ordering is what a binding relies on.

@@ -50,14 +50,7 @@
         public int CompanyId
         {
             get => companyId;
-            set
-            {
-                if (companyId != value)
-                {
-                    companyId = value;
-                    NotifyOfPropertyChange(() => CompanyId);
-                }
-            }
+            set => SetIfChanged(ref companyId, value, nameof(CompanyId));
         }
 
         /// <summary>
@@ -68,10 +61,8 @@
             get => showBusyIndicator;
             set
             {
-                if (showBusyIndicator != value)
+                if (SetIfChanged(ref showBusyIndicator, value, nameof(ShowBusyIndicator)))
                 {
-                    showBusyIndicator = value;
-                    NotifyOfPropertyChange(() => ShowBusyIndicator);
                     eventHandler.PublishOnUIThreadAsync(new BusyStateChangedEvent(showBusyIndicator));
                 }
             }
@@ -103,6 +94,23 @@
             {
                 await OpenRunProgramDetails(runProgram);
             }
+        }
+
+        /// <summary>
+        /// Stores a new value and announces the property; an equal value is left alone.
+        /// Returns whether the value changed, so that a setter can act on a real change only.
+        /// </summary>
+        private bool SetIfChanged<T>(ref T field, T value, string propertyName)
+            where T : struct, IEquatable<T>
+        {
+            if (field.Equals(value))
+            {
+                return false;
+            }
+
+            field = value;
+            NotifyOfPropertyChange(propertyName);
+            return true;
         }
 
         private async Task LoadRunPrograms()
